PreLoad warms up a fixed set of prefabs: enemies, loot, powerups and fx. A project whose first popup, sword or trail causes a lag spike can't have those instantiated ahead of time without changing code, and one that doesn't need fx warmed can't leave them out. Let the inspector decide which of the prefab arrays are warmed up and in what order. Objects that are already set up must keep warming the same four, in the same order. A resource picked twice needs warming only once, and an entry with no prefab must not stop the rest of the preload.

The warm-up in PreLoad is four hand-written loops, one each for enemies, loot, powerup and fx, all doing the same thing: copy pd.resource into preLoadList. The comment above them gives the reason, which is that a first instantiation can take 70 ms against 5 ms afterwards. That reason isn't peculiar to those four arrays, yet the choice of arrays is fixed in code. The class has fourteen prefab arrays in the inspector, and ten of them have no way into the list.

The need is therefore for a setting, and the natural home for it is next to the arrays themselves. Whoever fills in popups or menuSwords in the inspector is the person who knows whether the first use of one causes a hitch. I want that person to be able to say so in the same place, without touching PreLoad.

The simplest alternative is to add ten more loops and warm everything. I reject it because it makes every project pay for every group in loading time and memory. It also runs the start-up code of prefabs such as popups, which probably do something when they awake. Warming a group should be a deliberate choice, with today's four as the starting point.

Another option is a warm-up checkbox on PrefabData. That gives control per entry, but a new bool on a serialized struct starts as false in every entry already saved. All existing enemies and fx would silently lose their warm-up until someone ticked them one by one. A setting per group suits the way the loops already think about the data and avoids that trap.

So I introduce PrefabGroup, an enum with one value per array, and a serialized array of those values called warmUpGroups. I prefer an array to fourteen booleans or a flags mask because it carries an order as well as a selection. Order matters a little here: the prefabs that matter most can be warmed first. An enum array also draws properly in the inspector without a custom editor.

The enum values get explicit numbers. Unity stores an enum field as its number, so inserting a member in the middle later would quietly turn one chosen group into another in saved scenes. Writing the numbers out, together with a comment that they must not change, makes that hazard plain to the next person who adds an array.

Something has to translate a group into its array. I use a plain switch in GetPrefabGroup, which returns the matching field. A dictionary built at start-up would do as well, but it would be one more thing to fill before PreLoad runs. If a saved number no longer matches any member, the switch logs an error and returns an empty array, so one stale setting costs its own group and nothing else.

GetWarmUpResources then walks warmUpGroups and gathers the resources, and PreLoad simply takes its result as preLoadList. The default is enemies, loot, powerup, fx, which is the order of the present loops. For example, with enemies holding A and B, loot holding C, powerup empty and fx holding D, the present loops give A, B, C, D. The new method gives A, B, C, D with the default setting. If popups, holding P, is put first in the setting, the result becomes P, A, B, C, D.

A free choice of groups makes repeats easier to produce. The same group can be picked twice by accident, and a resource may sit in two arrays. A second warm-up of the same resource gains nothing, because the slow first time is already over. I therefore add a resource only if the list doesn't hold it yet. With loot picked twice and holding C, the list gets C once. The Contains call is a linear search, which is fine for lists filled by hand in an inspector.

The instantiation loop needs attention too. At present it takes the result of CreateInstance and immediately uses go.transform for the SetParent call. If an entry has no prefab, CreateInstance probably gives back null, and that line then throws. An exception inside a coroutine ends it, so every resource after the empty one goes without its warm-up.

Opening the list to all groups makes this much more likely, since some arrays hold marker entries that have no prefab on purpose. Take a list of A, E, B where E is empty. Under the present lines A is warmed, E throws, and B is never reached. With a null test straight after CreateInstance, A is warmed, E is passed over, and B is warmed as well. I don't filter empty entries out earlier, because CreateInstance should be the one to report them, and a forgotten enemy prefab still deserves its message. The price is some noise if a group with markers is chosen.

Existing scenes and prefabs have no saved value for warmUpGroups. Unity should then leave the field initializer in place, so they keep the four groups without anyone opening the inspector. This is worth confirming on a real saved object, since the promise of unchanged behaviour rests on it. An array deliberately emptied in the inspector is a valid choice as well: the list is empty and nothing is warmed.

Nothing public changes its signature or meaning. Gate asks for InstantiateFromTexture and QuestCollectLootOfType asks for CreateInstanceByEnumName, and neither depends on which prefabs are warmed. The one new public name is the enum, nested in GameResources so that it can't clash with a type elsewhere. The summary at the top of the class names the four groups as fixed, so it has to speak of warmUpGroups instead, and the comment saying that only four arrays are warmed has to go.

A test should pin down the default first: with the setting untouched, the resources come out as enemies, loot, powerup, fx, in array order. Next it should choose a different set and check that order, and pick one group twice to see each resource only once. Last, it should put an entry without a prefab between two good ones and check that the coroutine runs to its end. A check that every PrefabGroup value leads to its own array would also catch a slip in the switch, which is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Singleton registry that maps enum resource names to prefabs and audio clips assigned in
  * inspector arrays, and instantiates them on request. PreLoad must run before lookups: it rebuilds
  * the prefab and clip dictionaries, builds the name-to-enum map used by CreateInstanceByName, logs
- * every enum value with no asset, and instantiates and destroys each enemy, loot, powerup and fx
- * prefab once, yielding after about every 0.1 s of real time. Update forces a garbage collection
+ * every enum value with no asset, and instantiates and destroys once each prefab of the groups in
+ * warmUpGroups, yielding after about every 0.1 s of real time. Update forces a garbage collection
  * when more than maxCollectFrames frames have passed since the last one. Sprite-only objects are
  * delegated to GameResourcesTextures on the same object.
  */
@@ -29,6 +29,28 @@
 		public AudioClip clip;
 	}
 
+	/// <summary>
+	/// One value per prefab array, so that warmUpGroups can refer to the arrays.
+	/// Saved objects store the numbers: give new groups new numbers and never change existing ones.
+	/// </summary>
+	public enum PrefabGroup
+	{
+		bears = 0,
+		menuBears = 1,
+		trails = 2,
+		menuTrails = 3,
+		enemies = 4,
+		loot = 5,
+		powerup = 6,
+		fx = 7,
+		popups = 8,
+		questIcons = 9,
+		stageIcons = 10,
+		swords = 11,
+		menuSwords = 12,
+		other = 13
+	}
+
 	
 	public void GarbageCollect(){
 		System.GC.Collect();
@@ -55,6 +77,41 @@
 			}
 			prefabs.Add(pd.resource, pd.prefab);
 		}
+	}
+	
+	private PrefabData[] GetPrefabGroup(PrefabGroup prefabGroup){
+		switch (prefabGroup){
+			case PrefabGroup.bears: return bears;
+			case PrefabGroup.menuBears: return menuBears;
+			case PrefabGroup.trails: return trails;
+			case PrefabGroup.menuTrails: return menuTrails;
+			case PrefabGroup.enemies: return enemies;
+			case PrefabGroup.loot: return loot;
+			case PrefabGroup.powerup: return powerup;
+			case PrefabGroup.fx: return fx;
+			case PrefabGroup.popups: return popups;
+			case PrefabGroup.questIcons: return questIcons;
+			case PrefabGroup.stageIcons: return stageIcons;
+			case PrefabGroup.swords: return swords;
+			case PrefabGroup.menuSwords: return menuSwords;
+			case PrefabGroup.other: return other;
+		}
+		// A saved number that matches no group costs only that group, not the whole preload.
+		Debug.LogError("unknown prefab group: " + prefabGroup);
+		return new PrefabData[0];
+	}
+	
+	private List<GameResourceName> GetWarmUpResources(){
+		List<GameResourceName> resources = new List<GameResourceName>();
+		foreach (PrefabGroup prefabGroup in warmUpGroups){
+			foreach (PrefabData pd in GetPrefabGroup(prefabGroup)){
+				// Only the first instantiation is slow, so a resource that comes up again is skipped.
+				if (!resources.Contains(pd.resource)){
+					resources.Add(pd.resource);
+				}
+			}
+		}
+		return resources;
 	}
 	
 	public IEnumerator PreLoad()
@@ -111,21 +168,9 @@
 		// pre-instantiate all enemies, powerups and loot, because the instantiation for the first time is long - 
 		// for example, for enemySpittingWorm takes 70ms vs 5ms afterwards. Precache them to avoid lag spikes. 
 		// Same applies to FX - for example, worm emanate lag, sword kill lag, etc.
-		List<GameResourceName> preLoadList = new List<GameResourceName>();
-		// Only these four arrays are warmed up; bears, trails, swords, popups and icons are not
-		// instantiated ahead of time.
-		foreach (PrefabData pd in enemies){
-			preLoadList.Add(pd.resource);
-		}
-		foreach (PrefabData pd in loot){
-			preLoadList.Add(pd.resource);
-		}
-		foreach (PrefabData pd in powerup){
-			preLoadList.Add(pd.resource);
-		}
-		foreach (PrefabData pd in fx){
-			preLoadList.Add(pd.resource);
-		}
+		// The groups named above are the default; warmUpGroups in the inspector decides which ones
+		// are really warmed up, and in what order.
+		List<GameResourceName> preLoadList = GetWarmUpResources();
 		
 		// Instantiation is split across frames: after each instance the elapsed real time is
 		// checked, and once it exceeds 0.1 s the coroutine yields and restarts the timer. With 30
@@ -136,6 +181,8 @@
 		foreach (GameResourceName gameRes in preLoadList)
 		{
 			GameObject go = CreateInstance (gameRes);
+			// Marker entries have no prefab by design; CreateInstance logs them and returns null.
+			if (go == null) continue;
 			// Destroy is deferred to the end of the frame, so each warm-up instance lives only
 			// briefly, parented under the GameManager.
 			go.transform.SetParent(GameManager.Instance.transform);
@@ -241,6 +288,17 @@
 	
 	[SerializeField] private AudioData[] clipsData;
 	
+	/// <summary>
+	/// Groups whose prefabs PreLoad instantiates once. An empty array turns the warm-up off.
+	/// </summary>
+	[Tooltip("Prefab groups that PreLoad instantiates once ahead of time, in this order")]
+	[SerializeField] private PrefabGroup[] warmUpGroups = new PrefabGroup[] {
+		PrefabGroup.enemies,
+		PrefabGroup.loot,
+		PrefabGroup.powerup,
+		PrefabGroup.fx
+	};
+	
 	private Dictionary<GameResourceName,GameObject> prefabs = new Dictionary<GameResourceName, GameObject>();
 	private Dictionary<string,GameResourceName> prefabStrings = new Dictionary<string,GameResourceName>();
 
